The Dice Duels leaderboard tab picks up the champion and master vanity frames once and then never again. If a new ranked season arrives while the tab object is alive, the community numbers update but both frames keep showing last season's rewards until the tab is rebuilt, so players see prizes they can no longer win. The frames should follow the active season, whether the tab is open or hidden when it changes. A season that grants no frame should show the default picture and no name, a late picture from an earlier season must never appear, and an update that leaves the frames the same should not make them flicker.

The tab takes its season from GetActiveSeason, which reacts to "SeasonsUpdated" by copying ActiveSeason out of the manager and raising a general property change. Everything computed from _activeSeason on demand is therefore fresh after each update. The frames are different: their names and sprites are copied into fields by GetFrames, and nothing in GetActiveSeason touches those fields or asks for a new run.

The reason they stay stale is framesLoaded. GetFrames sets it to true as its last statement, and the comment on the field says that only until then does every enable start the coroutine again. Nothing sets it back to false. After the first complete run, neither a season update nor hiding and showing the tab leads to another lookup, so the first season's rewards remain for as long as the component lives.

Take a first season whose TopRankFrameCommodityKey is "frame_a", with a vanity item whose FrameName is "Frame_A". After the run, DuelChampionFrameName is "Frame_A" and ChampionFrame is that sprite. Now the manager announces a season whose key is "frame_b", with the name "Frame_B". Under the present lines _activeSeason changes, the general notification goes out, and a view reading the two properties still gets "Frame_A" and its sprite. With the new behaviour the same update leads to the name "Frame_B" and the default sprite straight away, then the "frame_b" sprite when its load arrives.

The smallest idea is to clear framesLoaded in GetActiveSeason and let the existing body run again. That is not enough, because the body is written for fields that start out blank. When the champion item is not found, _duelChampionFrameName is simply not assigned, which is right on a first run but keeps the old season's name on a second. When the master tier has no frame reward, masterFrameKey stays null and nothing touches the master name or sprite, so those would be left over as well.

A second run also brings a race that cannot matter today. The sprite callbacks assign whatever they receive. If "frame_a" is still loading when "frame_b" is requested, and "frame_a" finishes last, the old picture overwrites the new one. Each callback therefore has to know which key it was requested for and compare it with the key that is wanted now.

So each frame needs three things kept together: the key being shown, the name and the sprite. I put them in a small private FrameSlot, along with the two property names to raise, and have one slot for the champion and one for the master. The two halves of GetFrames already do nearly the same work with different fields, and adding reset and staleness rules to both copies would invite them to drift apart. A single ShowFrame carries the rules for both.

ShowFrame begins by comparing the incoming key with the one in the slot. If they match, it returns. This is what makes frequent updates cheap and quiet: "SeasonsUpdated" probably also announces changes to match counts within one season, and those should not send the pictures back to the default and load them again. I compare keys and not season objects because I would have to check whether the manager hands out a new model instance on every refresh, and the key is what decides the picture anyway.

When the key differs, the slot drops its old name and goes to the default sprite before the new lookup, then raises both properties. A brief default picture is better than the old reward beside a new name. A null or empty key counts as no frame, so a season without one ends with an empty name and the default sprite and requests no load. That is a small change for the champion frame, whose key is at present passed to the lookup and the loader whatever it holds.

Restarting needs care about runs that are still waiting. GetFrames yields only while vanity items are loading or while _activeSeason is null; after that it goes through to the end in one step. If framesLoaded is still false when an update comes, a waiting run will read _activeSeason afterwards and so sees the newest season without help. RefreshFrames therefore does nothing in that case. This also keeps the first load as it is: the call to GetActiveSeason in Start comes before the default sprites are assigned, and no run has finished by then, so no extra one starts.

If a run has finished, RefreshFrames clears framesLoaded and starts the coroutine only when the component is enabled and its object is active in the hierarchy, because Unity refuses to start coroutines on an inactive object. For a hidden tab, clearing the flag is sufficient, since the next enable starts the run. If the active season becomes null, the new run waits in the null loop, the last frames stay up, and the next season is picked up by that same run.

One hazard comes with doing more inside the handler. The manager may well outlive the tab, and Start subscribes to it. Reading enabled or gameObject on a destroyed component throws, so RefreshFrames checks this against null first, which Unity answers with true for a destroyed component. I prefer this to adding a destroy hook, because I would have to check what the RentaFen.ViewModel base class already does there before overriding or hiding it.

The public surface stays compatible. DuelMasterFrameName, DuelChampionFrameName, DuelMasterFrame and ChampionFrame keep their names and types, GetFrames is still a public coroutine, and GetActiveSeason keeps its signature. The ranked season tests add this component to a game object directly, and that continues to work because the slots are created by field initialisers. Listeners will notice somewhat more notifications: the sprite properties are now raised with the default picture when a key changes, and the champion name is raised even when no item is found.

One assumption remains to be checked. The master tier still comes from GetMasterTier on the manager, and I expect it to describe the new season by the time "SeasonsUpdated" is raised, since ActiveSeason is read from the same manager at that moment. If it lagged behind, the master slot would keep the old key until a further update.

Tests should pin down the change from "frame_a" to "frame_b" for both slots, with the tab active and with it hidden and then enabled. They should deliver the "frame_a" sprite after the "frame_b" one and expect it to be ignored, move to a season without a frame reward and expect an empty name and DefaultVanityFrameSprite, and repeat an update with the same keys and expect no second load request. An update raised after the component is destroyed should pass without an exception.

@@ -2,9 +2,10 @@
  * Drives the Dice Duels leaderboard tab: community progress, how to reach the master tier, and the
  * champion and master vanity frames. Start caches services, subscribes GetActiveSeason to
  * RankedPlayManager changes and pulls the season at once. OnEnable starts the GetFrames coroutine
- * until a run has finished. The coroutine waits for vanity items and an active season, then
- * resolves the frame names and requests the frame sprites asynchronously. Two actions create a
- * ranked game or push the full leaderboard scene.
+ * until a run has finished, and a season update after that makes it run again. The coroutine waits
+ * for vanity items and an active season, then updates each frame whose commodity key has changed:
+ * the name at once, the sprite when its asynchronous load arrives. Two actions create a ranked game
+ * or push the full leaderboard scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,21 +28,40 @@
     /// </summary>
     private RankedPlaySeasonModel _activeSeason;
 	/// <summary>
-	/// Becomes true only at the end of GetFrames. Until then, every enable starts the coroutine
-	/// again.
+	/// Becomes true at the end of GetFrames, and false again when a season update arrives after
+	/// that. While it is false, every enable starts the coroutine again.
 	/// </summary>
 	private bool framesLoaded;
 	/// <summary>
 	/// Holds the running GetFrames so StartOrRestartCoroutine can act on it when the tab is enabled
-	/// again.
+	/// again or the season is updated.
 	/// </summary>
 	private Coroutine getFrameCor;
 
-	private string _duelMasterFrameName = string.Empty;
-	private Sprite _duelMasterFrame;
-
-	private string _duelChampionFrameName = string.Empty;
-	private Sprite _championFrame;
+	/// <summary>
+	/// One vanity frame shown on the tab, with the names of the two properties that expose it.
+	/// </summary>
+	private class FrameSlot
+	{
+		public readonly string NameProperty;
+		public readonly string SpriteProperty;
+
+		/// <summary>
+		/// The key of the frame being shown or loaded, or null when there is none.
+		/// </summary>
+		public string CommodityKey;
+		public string FrameName = string.Empty;
+		public Sprite FrameSprite;
+
+		public FrameSlot(string nameProperty, string spriteProperty)
+		{
+			NameProperty = nameProperty;
+			SpriteProperty = spriteProperty;
+		}
+	}
+
+	private readonly FrameSlot _masterSlot = new FrameSlot("DuelMasterFrameName", "DuelMasterFrame");
+	private readonly FrameSlot _championSlot = new FrameSlot("DuelChampionFrameName", "ChampionFrame");
 	
 	/// <summary>
 	/// The sprite name for the master rank icon used in ReachMasterTier.
@@ -57,9 +77,9 @@
         _rankedPlayManager.OnPropertyChanged += GetActiveSeason;
         GetActiveSeason("SeasonsUpdated");
 
-        // These defaults stand until the load callbacks in GetFrames replace them.
-        _duelMasterFrame = _staticImages.DefaultVanityFrameSprite;
-        _championFrame = _staticImages.DefaultVanityFrameSprite;
+        // These defaults stand until the load callbacks in ShowFrame replace them.
+        _masterSlot.FrameSprite = _staticImages.DefaultVanityFrameSprite;
+        _championSlot.FrameSprite = _staticImages.DefaultVanityFrameSprite;
     }
 
 	protected override void OnEnable()
@@ -77,7 +97,7 @@
 	{
 		get
 		{
-			return _duelMasterFrameName;
+			return _masterSlot.FrameName;
 		}
 	}
 	
@@ -85,7 +105,7 @@
 	{
 		get
 		{
-			return _duelChampionFrameName;
+			return _championSlot.FrameName;
 		}
 	}
 	
@@ -109,23 +129,8 @@
 			yield return null; //null check season but since its in the same thread it should be ok
 		}
 		
-		// grab Champ Frame Name
-		VanityItem item = vanItemManager.GetVanityItem(VanityItemManager.VanityFrameDomain, _activeSeason.Season.TopRankFrameCommodityKey);
-		
-		// If the frame is not found, the champion frame name stays empty.
-		if(item != null)
-		{
-			_duelChampionFrameName = item.VanityFramesMetadata.FrameName;
-			RaisePropertyChanged("DuelChampionFrameName", DuelChampionFrameName);
-		}
-
-		// grab Champ Frame Image
-		vanItemManager.LoadVanityFrameSpriteFromCommodityKey(_activeSeason.Season.TopRankFrameCommodityKey, delegate(Sprite texture) {	
-			_championFrame = texture;
-			RaisePropertyChanged("ChampionFrame", ChampionFrame);
-		});
-
-
+		// the champion frame is named by the season itself
+		ShowFrame(_championSlot, _activeSeason.Season.TopRankFrameCommodityKey, vanItemManager);
 
 		// get the master frame
 		//get master tier
@@ -138,33 +143,57 @@
 			if(reward.CategoryKey == VanityItemManager.VanityFrameDomain)
 			{
 				masterFrameKey = reward.CommodityKey;
-				//set the name
-				item = vanItemManager.GetVanityItem(VanityItemManager.VanityFrameDomain, masterFrameKey);
-				if(item != null)
-				{
-					_duelMasterFrameName = item.VanityFramesMetadata.FrameName;
-				}
-				
-				// This is raised even when no item was found, in which case the name keeps its
-				// previous value.
-				RaisePropertyChanged("DuelMasterFrameName", DuelMasterFrameName);
 				break;
 			}
 		}
 
-		//Get master frame image
-		if(masterFrameKey != null)
+		// The key is still null here when the tier grants no frame, which clears the slot.
+		ShowFrame(_masterSlot, masterFrameKey, vanItemManager);
+
+		// This is set once both sprite loads are requested, not when they arrive, so a later
+		// enable does not repeat them. Only a season update clears it.
+		framesLoaded = true;
+	}
+
+	/// <summary>
+	/// Puts the frame with the given key into the slot. A key that the slot already holds changes
+	/// nothing. Without a key the slot gets an empty name and the default sprite.
+	/// </summary>
+	private void ShowFrame(FrameSlot slot, string commodityKey, VanityItemManager vanItemManager)
+	{
+		bool hasFrame = !string.IsNullOrEmpty(commodityKey);
+		string newKey = hasFrame ? commodityKey : null;
+		if(slot.CommodityKey == newKey)
+		{
+			return;
+		}
+
+		// Nothing of the previous season's frame may remain, even if the new one is not found.
+		slot.CommodityKey = newKey;
+		slot.FrameName = string.Empty;
+		slot.FrameSprite = _staticImages.DefaultVanityFrameSprite;
+
+		VanityItem item = hasFrame ? vanItemManager.GetVanityItem(VanityItemManager.VanityFrameDomain, newKey) : null;
+		if(item != null)
+		{
+			slot.FrameName = item.VanityFramesMetadata.FrameName;
+		}
+
+		RaisePropertyChanged(slot.NameProperty, slot.FrameName);
+		RaisePropertyChanged(slot.SpriteProperty, slot.FrameSprite);
+
+		if(hasFrame)
 		{
 			// async so it eventually updates on callback
-			vanItemManager.LoadVanityFrameSpriteFromCommodityKey(masterFrameKey, delegate(Sprite texture) {	
-				_duelMasterFrame = texture;
-				RaisePropertyChanged("DuelMasterFrame", DuelMasterFrame);
+			vanItemManager.LoadVanityFrameSpriteFromCommodityKey(newKey, delegate(Sprite texture) {
+				// The slot may have moved on to another season's frame in the meantime.
+				if(slot.CommodityKey == newKey)
+				{
+					slot.FrameSprite = texture;
+					RaisePropertyChanged(slot.SpriteProperty, slot.FrameSprite);
+				}
 			});
 		}
-
-		// This is set once both sprite loads are requested, not when they arrive, so a later
-		// enable does not repeat them.
-		framesLoaded = true;
 	}
 	
 	public void CreateRankedGameButtonPressed()
@@ -179,8 +208,30 @@
         {
             _activeSeason = _rankedPlayManager.ActiveSeason;
             RaisePropertyChanged();
+            RefreshFrames();
         }
     }
+
+	/// <summary>
+	/// Makes GetFrames run again for an updated season, now or when the tab is next enabled.
+	/// </summary>
+	private void RefreshFrames()
+	{
+		// A run that is still waiting reads the updated season by itself.
+		if(!framesLoaded)
+		{
+			return;
+		}
+
+		framesLoaded = false;
+
+		// The manager can outlive this tab, and Unity treats a destroyed component as null.
+		// Coroutines cannot start on an inactive object, so a hidden tab leaves it to OnEnable.
+		if(this != null && enabled && gameObject.activeInHierarchy)
+		{
+			this.StartOrRestartCoroutine(ref getFrameCor, GetFrames());
+		}
+	}
 	
 	public string RankedCommunityProgress
 	{
@@ -244,7 +295,7 @@
 	{
 		get
 		{
-			return _duelMasterFrame;
+			return _masterSlot.FrameSprite;
 		}
 	}
 	
@@ -252,7 +303,7 @@
 	{
 		get
 		{
-			return _championFrame;
+			return _championSlot.FrameSprite;
 		}
 	}
 }
